The waiting cursor can only appear as a bare animated bar. A screen that does several slow things in a row cannot tell the user which one is running, while the progress bar already takes a title and a status text. Screens should be able to pass `ShowWaitingCursor` an optional text, translated like other texts, and to change it while the cursor is visible. The text must come back after a connection wait interrupts the work, and must never turn up on a later cursor that was shown without one. Existing calls without a text keep behaving as they do now.

The waiting cursor is a `SmartProgressDialog` held in the `waitingCursor` field. Its normal form is built in two places, the `WaitingCursor` getter and `ChangeWaitingCursorToNormal`, with the same four statements: horizontal style, not cancelable, the indeterminate drawable, and `IsWaitForConnectionCursor` set to false. Neither place sets a message, and `ShowWaitingCursor` takes no argument, so a normal cursor has no way to say what it is waiting for.

The connection-wait variant shows that the dialog itself is able to do this. `ChangeWaitingCursorToWaitForConnection` calls `SetMessage(messageText)` on a freshly created dialog before marking it as a connection cursor. The progress bar is likewise started with a title and a status text by the article master loading. What is missing is therefore not a capability of the dialog but a route for the text, and a rule for how long the text lives.

The lifetime is the harder half. The dialog instance is reused: the getter returns the existing one whenever the field is not null, and `HideWaitingCursor` only dismisses it. If I merely called `SetMessage` on the shared instance, the text would survive the dismissal and could reappear under the next, unrelated cursor. So the activity has to know whether the current dialog carries a text, and has to get rid of it when the cursor is hidden.

I keep that knowledge in one private field, `waitingCursorMessage`, holding the text as the caller passed it. It is set only by `BuildNormalWaitingCursor`, which creates the dialog and records the text together. A null value means no text. The connection variant and an instance assigned through the `WaitingCursor` setter both reset it to null, because those dialogs bring whatever text they have themselves.

Folding both construction sites into that one helper is part of the feature rather than tidying. With a third caller that needs a text, keeping separate copies would invite them to drift, and the field would have to be kept in step in each of them. The getter and `ChangeWaitingCursorToNormal` pass null and get the same dialog settings as before.

For the public side I add an overload, `ShowWaitingCursor(string message)`, instead of giving the existing method an optional parameter. The parameterless method is probably part of a form interface that the activity implements, and a method with an extra optional parameter does not satisfy a parameterless interface member. An overload leaves that contract alone, and the plain `ShowWaitingCursor()` and `HideWaitingCursor()` calls made from the focus handling and the menu activity still compile and bind as they do today. Code that holds only the interface does not gain the new form; that can follow separately if it turns out to be needed.

When the requested text differs from the current one, the overload dismisses a visible cursor and builds a new dialog. Calling `SetMessage` on the visible dialog would look smoother, but I would have to rely on `SmartProgressDialog` redrawing a text set after showing, and on an empty message collapsing its space again. Building a dialog with its text set beforehand is what the connection variant already does, so I prefer that and accept a brief switch of windows. When the text is the same, nothing is rebuilt, so repeated calls with one text do not flicker.

The connection-wait dialog must win over a plain text. If a background step calls the overload while that dialog is in place, replacing it would take its buttons away from the user in the middle of a wait. The overload therefore skips the rebuild when `IsWaitForConnectionCursor` is true and falls through to the parameterless method. The text passed in that moment is not kept for later, and the summary comment says so.

`ShowWaitForConnection` is the place where a text would most easily be lost. It remembers only a bool, `isWaitingCursorActive`, hides the cursor, swaps in the connection variant, and afterwards calls `ShowWaitingCursor()` if the bool was true. With texts in play that brings back a blank cursor. I read the text into a local as the first statement of the UI-thread block that performs the swap, because `HideWaitingCursor` clears it right after. The later block, also run on the UI thread, passes that local to the overload.

Take a concrete run. A screen wants a cursor with "lang:titleLoadingArticleMaster" and then needs the connection. Under the present lines it can only call `ShowWaitingCursor()`, so the bar is blank before the wait and blank after it. Under the new lines `ShowWaitingCursor("lang:titleLoadingArticleMaster")` finds `waitingCursorMessage` null, builds a dialog with the translated text and shows it. The swap saves the key, the connection dialog appears with its own message, and the closing block compares the key with null, rebuilds the dialog and shows the same text again.

The second run is the one about leftovers. After that same call, `HideWaitingCursor()` dismisses the dialog, sees a non-null text and builds a normal dialog with none, so a following `ShowWaitingCursor()` is blank. For a caller that never passes a text the field stays null, the additional condition is false, and the same dialog instance is reused as it is today. `HideWaitingCursorAndProgressBar` gets the equivalent condition next to its check for the connection variant, since it dismisses the cursor without going through `HideWaitingCursor`.

Some smaller cases need a decision. Null and an empty string both mean no text, so passing either while a text is visible removes it. The parameterless call on a visible cursor leaves its text alone, which matters because a nested helper may ask for the cursor without knowing that the outer step has named itself. On a finishing or leaving activity the overload returns before it touches any state. The key is stored untranslated and translated when the dialog is built, so a cursor rebuilt after a connection wait goes through translation again instead of reusing an old result.

One thing remains to be checked: whether any other part of the activity dismisses the `waitingCursor` field directly or assigns it without the property. That would bypass the cleanup and leave the remembered text out of step with the dialog. Dismissals through the two hide methods are covered, and so are replacements through the setter.

A test on a device or emulator should pin down the lifetime rules more than the looks. It should show a text, hide, show without a text and find none; change from one text to another and find exactly one visible dialog; call the parameterless method on a visible text and find it unchanged; and request a text during a connection wait and find the connection dialog still there. The last case worth fixing is the restored text after `ShowWaitForConnection` returns, together with its counterpart, where no cursor was active beforehand and none appears afterwards.

@@ -722,15 +722,28 @@
             {
                 if (waitingCursor != null) return waitingCursor;
 
-                waitingCursor = new SmartProgressDialog(this, (int)ProgressDialogStyle.Horizontal);
-                waitingCursor.SetCancelable(false);
-                waitingCursor.SetIndeterminateDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.cs_progress_indeterminate));
-                waitingCursor.IsWaitForConnectionCursor = false;
+                BuildNormalWaitingCursor(null);
                 return waitingCursor;
             }
-            set => waitingCursor = value;
-        }
-
+            set
+            {
+                waitingCursor = value;
+                // An instance from outside brings its own text, so none is remembered for it.
+                waitingCursorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the normal waiting cursor as the caller passed it, before translation. It is
+        /// null for a cursor without text, for the connection-wait dialog and for an instance that
+        /// was assigned through the WaitingCursor setter.
+        /// </summary>
+        private string waitingCursorMessage;
+
+        /// <summary>
+        /// Shows the cursor without asking for a text. A cursor that is already visible stays as
+        /// it is, including a text given to it earlier.
+        /// </summary>
         public void ShowWaitingCursor()
         {
             RunOnUiThread(() =>
@@ -748,12 +761,68 @@
             });
         }
 
+        /// <summary>
+        /// Shows the waiting cursor with a text that tells the user what is being waited for. The
+        /// text is translated and lasts until the cursor is hidden. Calling this again while the
+        /// cursor is visible changes the text; null or an empty string removes it. While the
+        /// connection-wait dialog is in place, that dialog is kept and the text is ignored.
+        /// </summary>
+        public void ShowWaitingCursor(string message)
+        {
+            // Null and empty both mean "no text", so only one of them has to be compared below.
+            var newMessage = string.IsNullOrEmpty(message) ? null : message;
+
+            RunOnUiThread(() =>
+            {
+                // Nothing is rebuilt or remembered for an activity that will not show it anymore.
+                if (IsFinishing || IsLeaving) return;
+
+                // The connection-wait dialog has its own message and buttons, which must stay
+                // reachable until the wait is over.
+                bool isConnectionCursor = waitingCursor?.IsWaitForConnectionCursor == true;
+
+                // An unchanged text keeps the current dialog, so repeated calls do not flicker.
+                if (!isConnectionCursor && newMessage != waitingCursorMessage)
+                {
+                    // The old dialog has to be closed before the field is replaced; otherwise its
+                    // window would stay open with nothing left to dismiss it.
+                    if (IsWaitingCursorShowing())
+                        waitingCursor.Dismiss();
+
+                    BuildNormalWaitingCursor(newMessage);
+                }
+
+                ShowWaitingCursor();
+            });
+        }
+
+        /// <summary>
+        /// Replaces waitingCursor with a new default dialog: indeterminate, non-cancelable, without
+        /// buttons and not marked as a connection cursor. The text is optional and is remembered
+        /// together with the dialog that shows it. The dialog is not shown here.
+        /// </summary>
+        private void BuildNormalWaitingCursor(string message)
+        {
+            waitingCursor = new SmartProgressDialog(this, (int)ProgressDialogStyle.Horizontal);
+            // Without a text SetMessage is not called at all, so the plain cursor keeps its look.
+            if (message != null)
+                waitingCursor.SetMessage(SmartUtil.Translate(message, false));
+            waitingCursor.SetCancelable(false);
+            waitingCursor.SetIndeterminateDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.cs_progress_indeterminate));
+            waitingCursor.IsWaitForConnectionCursor = false;
+            waitingCursorMessage = message;
+        }
+
         public bool IsWaitingCursorShowing()
         {
             // Checks the field rather than the property, so asking never creates a dialog.
             return waitingCursor != null && waitingCursor.IsShowing;
         }
 
+        /// <summary>
+        /// Dismisses the cursor and drops its text, so a later ShowWaitingCursor without a message
+        /// does not show the text of an earlier step.
+        /// </summary>
         public void HideWaitingCursor()
         {
             RunOnUiThread(() =>
@@ -763,12 +832,16 @@
                 {
                     waitingCursor.Dismiss();
                 }
+                // A cursor without text is kept and reused.
+                if (waitingCursorMessage != null)
+                    BuildNormalWaitingCursor(null);
             });
         }
 
         /// <summary>
-        /// Hides both dialogs. If the current cursor is the connection-wait variant, it is rebuilt
-        /// as a normal one so a later ShowWaitingCursor shows no leftover buttons.
+        /// Hides both dialogs. If the current cursor is the connection-wait variant or carries a
+        /// text, it is rebuilt as a normal one so a later ShowWaitingCursor shows no leftover
+        /// buttons or text.
         /// </summary>
         public void HideWaitingCursorAndProgressBar()
         {
@@ -778,7 +851,7 @@
                 if (IsFinishing) return;
                 if (IsWaitingCursorShowing())
                     waitingCursor.Dismiss();
-                if (waitingCursor?.IsWaitForConnectionCursor == true)
+                if (waitingCursor?.IsWaitForConnectionCursor == true || waitingCursorMessage != null)
                     ChangeWaitingCursorToNormal();
             });
         }
@@ -805,6 +878,8 @@
                 waitingCursor.SetCancelable(false);
                 waitingCursor.SetIndeterminateDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.cs_progress_indeterminate));
                 waitingCursor.IsWaitForConnectionCursor = true;
+                // The text of the replaced cursor does not belong to this dialog.
+                waitingCursorMessage = null;
 
                 if (cancelable)
                 {
@@ -829,13 +904,7 @@
         /// </summary>
         public void ChangeWaitingCursorToNormal()
         {
-            RunOnUiThread(() =>
-            {
-                waitingCursor = new SmartProgressDialog(this, (int)ProgressDialogStyle.Horizontal);
-                waitingCursor.SetCancelable(false);
-                waitingCursor.SetIndeterminateDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.cs_progress_indeterminate));
-                waitingCursor.IsWaitForConnectionCursor = false;
-            });
+            RunOnUiThread(() => BuildNormalWaitingCursor(null));
         }
         #endregion
 
@@ -860,9 +929,13 @@
                 // is over.
                 bool isWaitingCursorActive = IsWaitingCursorShowing();
                 waitForConnection = new WaitForConnection(connectionType);
+                // Filled on the UI thread during the swap and read there again after the wait.
+                string previousCursorMessage = null;
 
                 RunOnUiThread(() =>
                 {
+                    // Has to be read first, because hiding the cursor drops its text.
+                    previousCursorMessage = waitingCursorMessage;
                     HideWaitingCursor();
                     // The ignore button appears only for modes whose name starts with
                     // ConnectionOptional and only when local data exists; with dataExists false
@@ -894,7 +967,7 @@
 
                     // reset waiting cursor if its was active before 
                     if (isWaitingCursorActive)
-                        ShowWaitingCursor();
+                        ShowWaitingCursor(previousCursorMessage);
                 });
             }
 
